The production unit lookup offers its units in whatever order the data provider happens to return them. The module narrows the list but never arranges it, so on a farm with many sites the user has to scan the whole list to find one. Please present the units by site number, which is what the displayed text starts with. Numbers inside a site number should count as numbers, so 2 comes before 10. Units sharing a site number should follow each other by name, and units without one should come last. Which units are offered must not change.

The lookup loads its units from the provider, narrows them step by step and hands back what is left. The last of those steps, the one for OnlyInputLocalization, is typical: a Where followed by ToList, which drops units and keeps the others in the sequence they already had. Nothing after it arranges the list, so the order the module passes on is the one the provider produced. Whether the provider sorts its result still has to be checked, but the module promises nothing about it either way.

That matters because of how a unit is shown. The text is the site number, then a dash and the name, or the site number alone when OnlySiteNumber is set. A user looking for a site therefore reads the left edge of the list, and that edge is only useful if it is in order. Sorting on the site number makes the list agree with its own text in both display forms.

The obvious cheap version is a plain OrderBy on SiteNumber. SiteNumber is returned directly as the display text, so it is handled as a string, and a string sort puts "10" before "2". For a list of sites numbered 1 to 12 that gives 1, 10, 11, 12, 2 and so on, which is hardly better than no order at all. Parsing the whole value as an integer is no answer either, since a string can hold letters or a separator, and a very long run of digits would overflow.

So I compare site numbers piece by piece. Each value is cut into runs of digits and runs of other characters, and the runs are compared in turn. Two digit runs compare as numbers, two text runs compare with the current culture ignoring case, and a digit run goes before a text run when the two meet at the same position. If one value ends while all its runs were equal so far, the shorter one comes first, so "12" precedes "12B".

Digit runs need no parsing. I strip the leading zeros, let the longer remainder be the larger number, and compare ordinally when the lengths match. That works for any length, and it makes "012" and "12" equal. A run of only zeros becomes an empty remainder, which sorts below every other number, as zero should. I restrict digits to the characters 0 to 9, because the ordinal comparison is only meaningful for those.

Take three units that come back as 10 - Nord, 2 - Sud, 9 - Est, with no filter removing any. Today the lookup returns them in exactly that order. With the ordering in place, "10" against "2" leaves remainders of length two and one, so 2 sorts first; "2" and "9" have equal length and compare as digits. The list becomes 2 - Sud, 9 - Est, 10 - Nord. With mixed values such as "A10" and "A2", the text run "A" is equal on both sides and the digit runs decide, so "A2" comes first.

Units without a site number need a deliberate place. A null or blank value would naturally sort to the top, which puts the least identifiable entries where the user starts reading. I treat a value that is null or only white space as missing and send it to the end. Trimming before the comparison also means that padding around a number has no influence on its position. Two missing values count as equal, so the name settles them.

The second key is the name, through ThenBy with its default comparison. It covers two units sharing a site number, as well as "012" and "12", which the comparer regards as the same. When the name is equal too, the sort in LINQ to Objects is stable, so such units keep the sequence in which they arrived. I apply the name even when OnlySiteNumber hides it, since a predictable order among identical texts is still better than an arbitrary one.

The ordering belongs after the last filter and inside the block that already holds the filters. At that point the list is as short as it gets, so no comparison is spent on units about to be dropped. Staying inside that block also leaves the failure handling alone: a merged failure still leads to an empty list. Assigning the sorted copy back to brProductionUnits.Value follows the pattern of every step around it.

I considered making this a switch that a caller turns on, next to the other flags in Params.Entity. That would leave each screen to opt in to something that follows directly from the displayed text, and any screen that forgot would keep the arbitrary order. The breeding transfer view and the weaning log view both hook the Initialize event of this lookup for their own unit property; those handlers need no adjustment, and both screens simply get an ordered list. One point to check is whether any caller treats the first unit of the list as a default choice, because that unit can now be a different one.

The comparer is a private nested class. Its rules are about site numbers as this lookup shows them, and I see no reason to offer it more widely until a second place needs it. The comments that describe the loading also have to follow: the overview at the top, the class summary, and the remark about what the final check decides should all say that the list is ordered as well as filtered.

Tests should pin the order for "2", "9" and "10", for "A2" against "A10", for "12" against "12B", and for "012" against "12" with different names, where the name must decide. A null and a blank site number should both land at the end. One further case should compare the set of units with and without a filter flag, to show that sorting neither drops nor duplicates a unit, and one should confirm that a failed portfolio load still gives an empty list.

@@ -2,9 +2,9 @@
  * Supplies the lookup for production units: it turns a Guid key into one unit, loads the list of
  * units to choose from, and builds the display text for a unit. Both loads call FarmDataProvider
  * with the POContext of the current navigation context. The list is then narrowed by the flags in
- * Params.Entity, in a fixed order, and each step replaces the list with a filtered copy. The
- * results of all provider calls are merged into one BusinessResult, which is checked once at the
- * end.
+ * Params.Entity, in a fixed order, and each step replaces the list with a filtered copy. What
+ * remains is put in order of site number, then of name. The results of all provider calls are
+ * merged into one BusinessResult, which is checked once at the end.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Administration;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Module de recherche des unités de production.
+    /// Les unités sont proposées par numéro de site, puis par nom.
     /// </summary>
     public class LookupProductionUnitModule : POCustomLookupModule<LookupProductionUnitModule, ProductionUnit, Guid, ProductionUnitParams>
     {
@@ -38,7 +39,7 @@
         protected override System.Collections.Generic.IEnumerable<ProductionUnit> LoadEntities()
         {
             // br collects the result of every provider call, so the single check at the end
-            // decides between returning the filtered list and returning an empty one.
+            // decides between returning the filtered, ordered list and returning an empty one.
             BusinessResult br = new BusinessResult();
             BusinessResult<System.Collections.Generic.List<ProductionUnit>> brProductionUnits = InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnits(InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext);
             br.Merge(brProductionUnits);
@@ -113,6 +114,11 @@
                     brProductionUnits.Value = brProductionUnits.Value.Where(item => Lanlavik.Porc.Core.Breeding.Preferences.BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(item.Id).IsInputLocalization).ToList();
 
                 }
+
+                //  tri par numéro de site, puis par nom
+                // Sorting comes last, so only the units that are kept get compared. Units equal on
+                // both keys stay in the order in which the provider returned them.
+                brProductionUnits.Value = brProductionUnits.Value.OrderBy(item => item.SiteNumber, new SiteNumberComparer()).ThenBy(item => item.Name).ToList();
             }
 
             CheckBusinessResult(br);
@@ -136,5 +142,64 @@
             }
             return view.Entity.SiteNumber;
         }
+
+        /// <summary>
+        /// Compare deux numéros de site : les suites de chiffres comme des nombres, le reste comme
+        /// du texte sans tenir compte de la casse. Les numéros absents sont placés à la fin.
+        /// </summary>
+        private sealed class SiteNumberComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = (x ?? string.Empty).Trim();
+                string right = (y ?? string.Empty).Trim();
+
+                // false sorts before true, so a missing site number goes after any other.
+                bool isLeftMissing = left.Length == 0;
+                bool isRightMissing = right.Length == 0;
+                if (isLeftMissing || isRightMissing) return isLeftMissing.CompareTo(isRightMissing);
+
+                int leftPosition = 0;
+                int rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    // At the same position, a number goes before a text.
+                    bool isNumber = IsDigit(left[leftPosition]);
+                    if (isNumber != IsDigit(right[rightPosition])) return isNumber ? -1 : 1;
+
+                    string leftPart = ReadPart(left, ref leftPosition);
+                    string rightPart = ReadPart(right, ref rightPosition);
+                    int result = isNumber ? CompareNumbers(leftPart, rightPart) : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                // All common parts are equal: "12" goes before "12B".
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static string ReadPart(string text, ref int position)
+            {
+                // Reads the run of digits, or of other characters, that starts at position.
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros, the longer number is the larger one; nothing is parsed,
+                // so the number of digits is not limited.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length) return leftDigits.Length.CompareTo(rightDigits.Length);
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
